Linking a stat-mon rule to an alarm handler takes two separate assignments, ApplicationId and AlarmId. Setting the application first on a rule with no alarm id makes the rule invalid until the second value arrives. Moving from one handler to another passes through a mixture of old and new. Unlinking by emptying only the application leaves the old alarm id behind unnoticed.

Callers should be able to link or unlink a handler in one step, and ask whether a rule is completely linked. Bound screens should be told when that answer changes. Assigning the two values separately must store and validate as it does today.

The alarm handler of a rule is described by two nullable integers, ApplicationId and AlarmId, and the object treats them as independent values that happen to share one validation rule. That rule fails when ApplicationId has a value while AlarmId is null or 0. Each of the two setters stores its own value and then calls CheckValidationRules, so the combined condition is judged again after every single assignment.

This makes the order of assignment matter. Take a rule where both values are null. Setting ApplicationId to 5 first gives the pair 5 and null, the rule check runs at once, and the condition fails. Only when AlarmId becomes 2 does the pair pass. A caller that does the same thing in the opposite order sees no failure, because a null ApplicationId passes with any AlarmId. Nothing in the public members tells the caller that one order is better than the other.

Moving between handlers has a quieter problem. With 5 and 2 stored, setting ApplicationId to 7 leaves 7 and 2 until the second setter runs. The validation rule is satisfied, since 2 is not 0, yet that combination is something nobody asked for. Anything that reacts to the first change reads a pair made of half the old link and half the new one.

Unlinking is awkward as well. Setting ApplicationId to null on the pair 5 and 2 leaves null and 2. That passes validation, so the leftover alarm id goes unremarked. A caller that wants a clean result has to remember the second assignment, and a caller that empties AlarmId first gets 5 and null, which fails until the application is emptied too.

There is also no direct answer to the question of whether the rule is linked at all. The only place that spells out what counts as a set alarm id is the lambda of the validation rule, with its test for null and 0. Any caller that needs the answer has to repeat that test and may well forget the 0. I want one definition on the object, so I add a read-only HasAlarm that is true when ApplicationId is not null and AlarmId is neither null nor 0.

The validation lambda can then use the same definition. It fails when ApplicationId is not null and HasAlarm is false. With an application present, HasAlarm is false exactly when AlarmId is null or 0, so the outcome is the same for every pair: 5 and 0 fails, 5 and 2 passes, null with anything passes. The existing comment above the condition stays accurate, and its description text and severity are not involved.

For linking I add AssignAlarm, which takes both ids. It goes through the existing setters and not through the property store directly, because those setters already do the storing and the rule check, and I do not want a second path that could behave differently. What the method contributes is the order. If the stored application differs from the requested one, it first empties ApplicationId, then sets AlarmId, then sets ApplicationId.

For the move from 5 and 2 to 7 and 4, the steps are null and 2, null and 4, then 7 and 4. No step joins an application to an alarm id it was not given with, and none breaks the validation rule. For a rule with both values null, AssignAlarm(5, 2) goes through null and 2 to 5 and 2. The failing state 5 and null never occurs. If the application is already 5 and only the alarm id changes, the emptying step is skipped and the pair goes straight from 5 and 2 to 5 and 4.

Simply setting AlarmId and then ApplicationId would be shorter and would also keep the validation rule satisfied for a non-zero alarm id. It would still show 5 and 4 for a moment when moving to 7 and 4, though, which is the mixture I am trying to avoid. The price of the extra step is one more change of ApplicationId when a rule moves between applications, which seems acceptable for an action a user takes occasionally.

ClearAlarm is the mirror image: ApplicationId becomes null first and AlarmId second. From 5 and 2 it passes through null and 2 to null and null, and both states satisfy the rule. On a rule that already carries a leftover alarm id, null and 2, it removes the leftover as well. I considered letting the ApplicationId setter empty AlarmId on its own whenever it receives null, but that would alter what existing callers store, and a caller who empties the application and restores it later would lose the alarm id.

An alarm id of 0 deserves a decision. AssignAlarm could throw for it, but the setters accept 0 and leave it to the validation rule to report, and a form built on broken rules is better served by that than by an exception. So AssignAlarm(5, 0) stores 5 and 0, HasAlarm is false and the rule fails, the same final state the separate setters give. An application id of 0 counts as present, because the validation rule tests ApplicationId only against null.

HasAlarm is computed, so nothing announces it by itself. The rule is the entity behind a view model in the presentation layer, and a screen that enables an unlink button from HasAlarm would go stale. Both setters therefore remember HasAlarm before storing, and after the rule check a small private helper raises OnPropertyChanged for it when the value differs. Doing that after CheckValidationRules means a listener that looks at validity sees a result that has already been refreshed. The name sits in a constant beside the registered properties, as a plain string that has to match the property.

Raising the event only on a real difference keeps the separate setters quiet where nothing of interest happens: changing AlarmId from 2 to 4 with an application present leaves HasAlarm true and adds no notification. Going from 5 and 2 to 7 and 4 through AssignAlarm does announce HasAlarm twice, false and then true, and both are truthful at the time they are raised. HasAlarm is not a registered property, because it holds no state of its own and nothing about it needs loading or saving.

Tests should pin HasAlarm for null and null, null and 2, 5 and null, 5 and 0, and 5 and 2, where only the last is true, and check that validity for those same pairs is what it is today. For AssignAlarm, a listener on the change event should record the pair and the validity at each step while linking from empty and while moving from 5 and 2 to 7 and 4, and find no failure and no mixture. For ClearAlarm, the cases are a full link and a leftover alarm id, both ending with two nulls. One more case should set the values separately and confirm that HasAlarm is announced only when its value changes.

@@ -4,6 +4,9 @@
  * then Child_Create). Factor1 is kept in two registered properties, a nullable double and a
  * string, and each setter writes both. The validation rules require a non-zero Id, a non-zero
  * AlarmId whenever ApplicationId is set, and a Factor1 string that converts to double or is empty.
+ * ApplicationId and AlarmId together name the alarm handler of the rule. They can be set one by
+ * one, or as a pair with AssignAlarm and ClearAlarm, which pass only through states that the
+ * AlarmId rule accepts as long as the alarm id is not 0. HasAlarm tells whether the pair is complete.
  * Insert, update and delete each go through a fresh accessor from GetAccessor, built from the
  * parent analyzer's implementation and connection.
  */
@@ -28,6 +31,10 @@
         static PropertyInfo<int?> ApplicationIdProperty = RegisterProperty<int?>(p => p.ApplicationId);
         static PropertyInfo<int?> AlarmIdProperty = RegisterProperty<int?>(p => p.AlarmId);
 
+        // HasAlarm is computed and therefore not registered. This is the name its changes are
+        // announced under, so it must match the property.
+        const string hasAlarmPropertyName = "HasAlarm";
+
         public String IdentificationTag
         {
             // Example: an analyzer tag "A", Id 1 and RuleNumber 3 give "A:GcStatmonRule-1-3".
@@ -51,7 +58,9 @@
                     // Fails only when ApplicationId has a value and AlarmId is null or 0. Example:
                     // ApplicationId 5 with AlarmId 0 fails, ApplicationId 5 with AlarmId 2 passes,
                     // and a null ApplicationId passes with any AlarmId.
-                    if (obj.ApplicationId != null && !(obj.AlarmId != null && obj.AlarmId != 0))
+                    // HasAlarm holds the test for a usable AlarmId, so that this rule and the
+                    // callers of HasAlarm cannot disagree about it.
+                    if (obj.ApplicationId != null && !obj.HasAlarm)
                     {
                         return false;
                     }
@@ -121,10 +130,12 @@
             get { return GetProperty(ApplicationIdProperty); }
             set
             {
+                bool hadAlarm = HasAlarm;
                 SetProperty(ApplicationIdProperty, value);
                 // The cross-field AlarmId rule is attached to AlarmIdProperty, so without this
                 // re-check a change to ApplicationId alone would leave that rule's result stale.
                 CheckValidationRules();
+                AnnounceHasAlarm(hadAlarm);
             }
         }
 
@@ -133,8 +144,28 @@
             get { return GetProperty(AlarmIdProperty); }
             set
             {
+                bool hadAlarm = HasAlarm;
                 SetProperty(AlarmIdProperty, value);
                 CheckValidationRules();
+                AnnounceHasAlarm(hadAlarm);
+            }
+        }
+
+        public bool HasAlarm
+        {
+            // True only for a complete link. Example: ApplicationId 5 with AlarmId 2 gives true;
+            // ApplicationId 5 with AlarmId 0, or a null ApplicationId with AlarmId 2, gives false.
+            get { return ApplicationId != null && AlarmId != null && AlarmId != 0; }
+        }
+
+        private void AnnounceHasAlarm(bool hadAlarm)
+        {
+            // Called by the setters after the rules are checked, so that a listener which also
+            // looks at the validity of the rule sees the refreshed result. Nothing is raised when
+            // the answer is the same as before the assignment.
+            if (HasAlarm != hadAlarm)
+            {
+                OnPropertyChanged(hasAlarmPropertyName);
             }
         }
         #endregion
@@ -149,6 +180,36 @@
         {
             return DataPortal.CreateChild<GcStatmonRule>(analyzer, nextRuleId);
         }
+
+        #region Alarm handler
+        // Links the rule to an alarm handler in one step, so that a caller does not have to know
+        // a safe order for the two setters. Example: on a rule without an alarm handler,
+        // AssignAlarm(5, 2) leaves ApplicationId 5 and AlarmId 2, and HasAlarm is true.
+        // An alarmId of 0 is not rejected here. It is stored, and the AlarmId rule reports it, just
+        // as it does after the separate setters.
+        public void AssignAlarm(int applicationId, int alarmId)
+        {
+            if (ApplicationId != applicationId)
+            {
+                // Without this step a move from 5/2 to 7/4 would show listeners the pair 5/4 or
+                // 7/2 for a moment. A null ApplicationId passes the AlarmId rule with any AlarmId.
+                ApplicationId = null;
+            }
+            // AlarmId goes first: an ApplicationId without an AlarmId would break the rule.
+            AlarmId = alarmId;
+            ApplicationId = applicationId;
+        }
+
+        // Removes the link to the alarm handler, including an AlarmId that was left behind when
+        // only ApplicationId was emptied.
+        public void ClearAlarm()
+        {
+            // The reverse order of AssignAlarm, for the same reason: emptying AlarmId while
+            // ApplicationId is still set would break the AlarmId rule in between.
+            ApplicationId = null;
+            AlarmId = null;
+        }
+        #endregion
 
         protected void Child_Create(GcAnalyzer analyzer, int ruleId)
         {
